The "useLookAtFeature" option on NPC health bars does nothing. Its tooltip promises the bar will face a target, normally the main camera, but ticking it changes nothing. The bar keeps turning with the NPC and shows edge-on from many angles. When the option is on, the bar should stay turned toward its target, or toward the main camera if no target is set.

The component declares `useLookAtFeature` with a tooltip about making the health bar look at a target, "most prefrebaly Main Camera". It also holds a `lookAtTarget` field. Neither is read anywhere in the class. The bar object, `fillBar.transform.parent`, is only switched on and off, and the fill inside it only has its x scale changed. So the bar's orientation is whatever the NPC hierarchy gives it. When the NPC turns to walk or attack, the bar turns with it, and from the side the player sees a thin sliver. The flag is a setting that promises behaviour the code never provides. That is a bug in the component's own job.

The fix is a per-frame step that turns the bar toward `lookAtTarget` while the flag is on. I run it in `LateUpdate`, so the NPC's movement and the camera's movement for that frame have already happened and the bar does not lag a frame behind. I rotate the parent rather than `fillBar` itself. `UpdateDamageUI` shrinks the fill along its local x inside the parent, and turning the parent keeps the bar and its fill aligned. `lookAtTarget` is `HideInInspector`, so a designer cannot assign it in the editor. For the option to work on its own, the code needs the fallback the tooltip describes: if no target has been set, use `Camera.main`. I resolve that lazily inside `LateUpdate` instead of once in `OnEnable`. A camera that appears later, or a target that is destroyed (Unity's null check catches that), is then picked up without re-enabling the NPC. If there is no camera tagged MainCamera, the step does nothing.

For the rotation I use `Quaternion.LookRotation(bar.position - target.position)`, the usual billboard form. The bar's forward axis points away from the viewer, which is the side a quad or sprite renders toward. `Transform.LookAt(target)` would point it at the camera and show the back face. If the bar sits exactly on the target, the direction is zero and `LookRotation` would complain, so I skip that frame. A dead NPC's bar is already hidden by `UpdateDamageUI`, so the step returns early when `isDead` is set. When the flag is off, nothing changes from today's behaviour.

Example: the NPC is at the origin, its bar at (0, 2, 0), and the camera at (0, 2, -10). The direction is (0, 0, 10), so the bar gets the identity rotation and faces the camera. Now the NPC turns 90° about y. Today the bar turns with it and is seen edge-on. With the new step, the bar's rotation is set back to identity every frame, so it still faces the camera. With the camera at (10, 2, 0), the direction is (-10, 0, 0) and the bar is turned -90° about y toward it.

The class header describes the component's behaviour, so it gains a sentence about facing the target. A test should pin down three things. First, with the flag on and a main camera present, the bar parent's forward points away from the camera after a frame, whatever the NPC's rotation is. Second, with the flag off, the bar's rotation is untouched. Third, after death the bar is not rotated.

@@ -2,7 +2,8 @@
  * Tracks an NPC's health, shrinks a fill bar along x as damage lands and raises local and global
  * death events at zero. Enabling the object restores full health, so a re-enabled NPC starts over.
  * TakeDamage subtracts the hit, records the weapon, updates the bar and then notifies damage
- * listeners.
+ * listeners. With useLookAtFeature on, the bar turns toward lookAtTarget every frame, falling back
+ * to the main camera when no target is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -101,5 +102,36 @@
             }
             fillBar.transform.localScale = barScale;
         }     
+
+        /// <summary>
+        /// Turns the health bar toward lookAtTarget while useLookAtFeature is on. Runs after movement
+        /// so the bar follows this frame's NPC and camera positions. The bar's parent is rotated, so
+        /// the fill keeps shrinking along the bar's own x.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!useLookAtFeature || isDead)
+            {
+                return;
+            }
+
+            // lookAtTarget is hidden in the inspector, so the main camera is used when none is set.
+            if (lookAtTarget == null)
+            {
+                if (Camera.main == null)
+                {
+                    return;
+                }
+                lookAtTarget = Camera.main.transform;
+            }
+
+            Transform bar = fillBar.transform.parent;
+            Vector3 away = bar.position - lookAtTarget.position;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            bar.rotation = Quaternion.LookRotation(away);
+        }
     }
 }
